The offer-history count rule always counts offers up to the present moment: the only date condition is a start point a number of days back. A marketer who wants to judge contact pressure while leaving out the last few days, for example because a current campaign is still being sent, cannot express that. Let the rule optionally leave out a chosen number of most recent days. It should be off by default, saved with the rule, and flagged in validation when the remaining window is empty or the number is below one. Changing the look-back days should therefore refresh validation too.

The rule decides which offer rows count by means of one date condition. It compares the offer timestamp with now, using GreaterThanEqualTo and LastNDays as the number of day intervals, and places it in filter and, as a copy, in negativeFilter. That gives the window a start but no end other than the present. Every offer from the last hour counts just as much as one from six days ago.

That is a real gap for a contact rule. Somebody who wants to know how heavily a record was contacted before the current wave has to subtract the current wave, and nothing here allows it. Two rules side by side do not help either. One rule can test the count over seven days and another the count over three, but neither can test the difference between the two counts, so a condition like more than two offers between three and seven days ago stays out of reach.

I want a second, optional bound at the recent end of the window. The constructor shows the style for optional conditions: the channel filter has a switch that starts as false beside its own data. I follow that with ApplyRecentDaysExclusion as the switch and ExcludedRecentDays as the number. A lone number with zero meaning off would be shorter, but the switch keeps a chosen number while the exclusion is turned off for a while, and it matches how a user already turns on the channel filter.

The number starts at 1 and the switch at false. Since LastNDays starts at 7, turning the switch on in a new rule immediately gives a sensible window, from seven days ago until one day ago. With the switch off, GetFilter builds the same date condition as today, so a new rule behaves as it does now until someone asks for the exclusion.

The comparison at the recent end matters. The start uses GreaterThanEqualTo, so an offer exactly at the starting moment is inside. For the end I use a strict LessThan. A rule that looks back three days then includes an offer exactly three days old, while a rule that leaves out three days does not. The two windows meet without a gap and without counting the same offer twice, which is what a user who splits a week across two rules would expect.

Take now as 20 June at noon, with the defaults of more than 0 in the last 7 days, and a record whose only offer was sent on 18 June at noon. The present condition asks for a timestamp at or after 13 June at noon, so that offer counts and the record qualifies. With three recent days left out, the timestamp must also be before 17 June at noon. The offer of 18 June fails that, nothing remains to count, and the record no longer qualifies. An offer of 15 June counts both ways, and one at exactly 17 June at noon is left out.

The opposite kind of rule deserves the same check. With at most 0, the record is excluded when it matches offerRule. Today the offer of 18 June puts the record in that group and it is dropped. With three days left out, the offer lies outside the window, offerRule does not match, and the record is kept. That is the literal meaning of no offers in the window, but it can surprise a reader, so I state it in the comment above that branch.

The new bound has to go into both lists. The negative list describes the rows whose absence lets a record through, and the present code already copies the date condition into it for that reason. If only filter had the end bound, the two lists would describe different windows: a record with just an offer from yesterday would count as contacted in one and as outside the window in the other. So I add the end condition to filter and a copy to negativeFilter, exactly as the start condition is handled.

Both bounds share everything except the operator and the number of days: the same timestamp column, comparison to now and day interval. Writing the object initialiser out twice would invite the two to drift apart, so I move it into a small private method, CreateTimestampCriterion, which takes the definition, the operator and the days back. It is called from inside the existing try block, so a failure while looking up the timestamp column still reaches the same catch, gets logged and is rethrown.

Validation is where a wrong combination should surface. If the excluded days equal or exceed LastNDays, no timestamp can satisfy both bounds. Excluding 7 of 7 days asks for at or after 13 June at noon and before that same moment. Such a rule would find no offers for anyone, and an at most 0 rule would then let everyone through. A number below 1 is also wrong: zero leaves out nothing from the past, and a negative number puts the end in the future. I report one issue or the other, never both, and only while the switch is on, so rules that do not use the exclusion gain no new issue.

I considered making GetFilter throw on an empty window instead. The setters should not reject values, because a user changing both numbers, or a loader assigning them in some order, passes through combinations that are wrong only for a moment. Throwing while the rule is built would hide the explanation from the person editing it. The empty channel selection is reported through ValidationIssues as well, so I keep the same place for this.

Because the check compares two numbers, changing either one can make an issue appear or vanish. LastNDays raises only its own property change today, which would leave a stale message after the user widens the window to fix it. It therefore has to call ValidationStateChanged as well, as do both new setters. This is the one thing a caller may notice without using the new option: a real change of LastNDays now also signals validation. It costs a re-read of the issues and nothing else.

Both settings need a SerializorProperty key so that they survive a save. I pick aRDE and eRD, which do not collide with lND. A rule saved earlier has neither key, so it probably keeps the constructor values and loads with the exclusion off; that behaviour of the serializer still has to be checked, along with whether a base class already uses either key. The two messages are plain text wrapped by GetValidationMessage, whereas the channel message comes from ValidationIssue. Moving them there would be the natural follow-up if they need translating.

Tests should pin down the built rule first: switch off gives one date condition in each list, switch on gives two, with LessThan and the chosen number in the second. Then the boundary offer at exactly the excluded age, and the at most 0 case with an offer only in the excluded days. For validation, 0, 1, 6 and 7 excluded days against a look-back of 7 should give an issue, none, none and an issue, and changing LastNDays from 7 to 8 should signal validation and clear the last one. Whether the date criterion accepts LessThan is probably safe, since it already takes the same operator type, but a test against a real query should confirm it.

@@ -1,8 +1,10 @@
 /*
  * Defines the base for customer engagement contact rules and one concrete rule that selects
- * records by how many offer-history rows they have in a recent window. Every property setter
- * raises a change notification. Changes to the name, the channel filter switch or the Channels
- * collection also signal that the validation state has changed, so ValidationIssues is read again.
+ * records by how many offer-history rows they have in a recent window. That window ends now, or a
+ * set number of days ago when the most recent days are left out. Every property setter raises a
+ * change notification. Changes to the name, the channel filter switch, the Channels collection or
+ * any setting of the window also signal that the validation state has changed, so ValidationIssues
+ * is read again.
  * GetFilter turns the rule's settings into a SelectionRule built from the tables and resolution
  * level of a DataflowTemplateDefinition. That definition must have an offer table set.
  */
@@ -169,14 +171,16 @@
 
 
     /// <summary>
-    /// Compares the number of offer-history rows a record has within the last LastNDays days with
-    /// Count, using Operator, and can limit those rows to selected channels.
+    /// Compares the number of offer-history rows a record has within a window of days with Count,
+    /// using Operator, and can limit those rows to selected channels. The window starts LastNDays
+    /// days ago. It ends now, or ExcludedRecentDays days ago while ApplyRecentDaysExclusion is on.
     /// </summary>
     public class ContactRuleOfferHistoryCount : ContactRuleBase
     {
         /// <summary>
         /// Defaults amount to "more than 0 in the last 7 days", which means at least one offer
-        /// within a week, with no channel filter. Channels is assigned through its setter so the
+        /// within a week, with no channel filter and no recent days left out. One excluded day is
+        /// preset for when that exclusion is switched on. Channels is assigned through its setter so the
         /// collection handler gets attached; the other defaults are written straight to fields, so
         /// no notifications fire.
         /// </summary>
@@ -187,6 +191,8 @@
             this._Count = 0;
             this._LastNDays = 7;
             this._ApplyChannelFilter = false;
+            this._ApplyRecentDaysExclusion = false;
+            this._ExcludedRecentDays = 1;
         }
 
         private bool _ApplyChannelFilter;
@@ -299,6 +305,51 @@
                 {
                     this._LastNDays = value;
                     this.RaisePropertyChanged("LastNDays");
+                    // The excluded recent days are checked against this value in ValidationIssues,
+                    // so a change here can add or clear an issue.
+                    this.ValidationStateChanged();
+                }
+            }
+        }
+
+        private bool _ApplyRecentDaysExclusion;
+
+        /// <summary>
+        /// Indicates whether offers from the most recent days are left out of the count
+        /// </summary>
+        [SerializorProperty("aRDE")]
+        public bool ApplyRecentDaysExclusion
+        {
+            get { return this._ApplyRecentDaysExclusion; }
+            set
+            {
+                if (this._ApplyRecentDaysExclusion != value)
+                {
+                    this._ApplyRecentDaysExclusion = value;
+                    this.RaisePropertyChanged("ApplyRecentDaysExclusion");
+                    // The window checks in ValidationIssues apply only while this is on.
+                    this.ValidationStateChanged();
+                }
+            }
+        }
+
+        private int _ExcludedRecentDays;
+
+        /// <summary>
+        /// Number of most recent days to leave out of the count. Used only while
+        /// ApplyRecentDaysExclusion is on, and has to be smaller than LastNDays to leave a window.
+        /// </summary>
+        [SerializorProperty("eRD")]
+        public int ExcludedRecentDays
+        {
+            get { return this._ExcludedRecentDays; }
+            set
+            {
+                if (this._ExcludedRecentDays != value)
+                {
+                    this._ExcludedRecentDays = value;
+                    this.RaisePropertyChanged("ExcludedRecentDays");
+                    this.ValidationStateChanged();
                 }
             }
         }
@@ -337,19 +388,31 @@
                 offerRule.AddCriteria(filter);
                 var negativeFilter = new PelneRex.Resonance.SelectionRules.CriteriaList("Not in offer history", definition.OfferTable);
 
-                // Keeps offer rows whose timestamp is at or after now minus LastNDays days; with
-                // the default of 7, the window is the past week.
-                var dateFilter = new PelneRex.Resonance.SelectionRules.Criterion.CriterionDateComparison(new PelneRex.Resonance.Attribute.AttributeColumn(definition.OfferTable.GetColumn(definition.TimestampField)))
-                {
-                    Operator = PelneRex.Resonance.SelectionRules.CriterionOperator.GreaterThanEqualTo,
-                    CompareToNow = true,
-                    TimeInterval = DatePart.Days,
-                    NoOfIntervals = this._LastNDays
-                };
+                // Start of the window: keeps offer rows whose timestamp is at or after now minus
+                // LastNDays days. With the default of 7 and no excluded days, the window is the
+                // past week.
+                var dateFilter = CreateTimestampCriterion(
+                    definition,
+                    PelneRex.Resonance.SelectionRules.CriterionOperator.GreaterThanEqualTo,
+                    this._LastNDays);
                 filter.Add(dateFilter);
-                // negativeFilter gets a copy of the same date condition, so both lists describe
-                // the same window of offer rows.
+                // negativeFilter gets a copy of each date condition, so both lists describe the
+                // same window of offer rows.
                 negativeFilter.Add(dateFilter.Copy());
+
+                if (this._ApplyRecentDaysExclusion)
+                {
+                    // End of the window: keeps offer rows strictly before now minus
+                    // ExcludedRecentDays days. An offer exactly that old is left out, and a rule
+                    // that looks back the same number of days includes it, so two such rules never
+                    // count the same offer.
+                    var recentDaysFilter = CreateTimestampCriterion(
+                        definition,
+                        PelneRex.Resonance.SelectionRules.CriterionOperator.LessThan,
+                        this._ExcludedRecentDays);
+                    filter.Add(recentDaysFilter);
+                    negativeFilter.Add(recentDaysFilter.Copy());
+                }
 
                 if (this._ApplyChannelFilter)
                 {
@@ -372,7 +435,8 @@
 
                 // Three settings all mean "no offers in the window": at most 0, fewer than 1, and
                 // exactly 0. Each of them skips aggregation and excludes every record that matches
-                // offerRule.
+                // offerRule. An offer in the excluded recent days lies outside the window, so a
+                // record whose only offers are that recent is kept.
                 if (this._Operator == ChannelCountOperator.LessThanOrEqualTo && this._Count == 0)
                 {
                     rule.AddCriteria(offerRule).InclusionRule = PelneRex.Resonance.SelectionRules.InclusionRule.Exclude;
@@ -444,6 +508,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds one bound of the offer window: the offer timestamp compared, by the given
+        /// operator, with the moment daysBack days before now.
+        /// </summary>
+        private static PelneRex.Resonance.SelectionRules.Criterion.CriterionDateComparison CreateTimestampCriterion(
+            Dataflow.DataflowTemplateDefinition definition,
+            PelneRex.Resonance.SelectionRules.CriterionOperator comparisonOperator,
+            int daysBack)
+        {
+            return new PelneRex.Resonance.SelectionRules.Criterion.CriterionDateComparison(new PelneRex.Resonance.Attribute.AttributeColumn(definition.OfferTable.GetColumn(definition.TimestampField)))
+            {
+                Operator = comparisonOperator,
+                CompareToNow = true,
+                TimeInterval = DatePart.Days,
+                NoOfIntervals = daysBack
+            };
+        }
+
         public override List<string> ValidationIssues
         {
             get
@@ -456,6 +538,22 @@
                     issues.Add(GetValidationMessage(PelneRex.Shared.Validation.ValidationIssue.NoChannelsHaveBeenSelected()));
                 }
 
+                // The window is checked only while recent days are left out. The two checks exclude
+                // each other, so at most one window issue is added.
+                if (this._ApplyRecentDaysExclusion)
+                {
+                    if (this._ExcludedRecentDays < 1)
+                    {
+                        issues.Add(GetValidationMessage("The number of most recent days to leave out must be at least 1"));
+                    }
+                    else if (this._ExcludedRecentDays >= this._LastNDays)
+                    {
+                        // The end of the window would not be later than its start, so no offer
+                        // could ever be counted.
+                        issues.Add(GetValidationMessage("The number of most recent days to leave out must be less than the number of days to look back"));
+                    }
+                }
+
                 return issues;
             }
         }
